Unsetting a skill does not always take it off. A helper that has read nothing yet ignores the call. A project set on two indexes loses only one of them. If the file holds two entries for one index, unsetting the effective one brings the overridden entry back on the next load. A skill set when the file has no skills container under its root is also lost on reload.

Unset should clear the project from every index for good, reading the file first if needed (malformed XML then throws), and set skills should survive saving. A missing file still means nothing to unset.

The helper keeps two views of the same data: a dictionary keyed by index, and the XML document whose elements the dictionary's items wrap. Setting and unsetting are only right if both views agree, and if the document, once saved, loads back into the same dictionary. I see four spots where that does not hold, and they all show up as a skill that comes back or goes missing.

The first is the opening of UnsetSkill. It returns at once when mRootNode is null, and the field's own comment says it is null before the first load. So a newly built helper whose first call is UnsetSkill does nothing and says nothing. BRIRERELLabManager builds a helper and calls UnsetSkill with project.GuidNum, so the order of calls matters there. Whether something always reads the items first in that class still has to be checked, but the helper should not depend on it.

The second is the search loop. It breaks at the first item whose Guid matches, and only that index is removed. SetSkillGuidWithIndex stores whatever guid it is given under the index and does not look at other indexes, so one guid can sit under several. Take a file with index 1 and index 2 both carrying guid A. Today UnsetSkill("A") removes whichever the dictionary yields first, probably index 1, and index 2 still points at A in memory and in the file.

The third is in the loading loop. When two skill_project elements share an index, the later one replaces the earlier in the dictionary, but the earlier element stays in the document. Take index 1 with guid A followed by index 1 with guid B. The dictionary holds B only. UnsetSkill("B") detaches B's element and saves, and the element for A goes out with the rest of the document. The next load finds A alone and index 1 is suddenly assigned to a project that was overridden before.

The fourth is on the setting side. A new element is attached to whatever "//" plus the container name finds, and if that finds nothing the element is attached nowhere. The item then lives in the dictionary alone, so it looks set until the program restarts. The "//" form also searches the whole document, while the loader takes its elements from one particular skillsNode; a container nested somewhere else could receive an element that the loader never reads.

For the unset side I let the null case read the file through SkillItems instead of giving up. I do this only when mRootNode is null, so a helper that already has a document keeps working on it. I also test File.Exists first, because today a fresh helper with no file returns quietly, and a removal with nothing to remove should go on doing so. If the file exists but yields no items, the method returns there too.

There is one visible consequence: a malformed file now makes UnsetSkill throw on a fresh helper, where it used to return without having looked. I think that is right. Swallowing the exception would bring back the silent non-removal I am trying to get rid of, and adding a catch in this one method would treat the same broken file differently from an ordinary read of the items, which probably lets the exception through.

To clear every match I collect the indexes in a list first and remove them in a second loop, since removing from a dictionary while enumerating it is not allowed. Each item is detached from the document and dropped from the dictionary, and Save is called once at the end if anything was detached. With A on 1 and 2, the new code collects both indexes, detaches both elements and writes once. An unknown guid collects nothing, so the file is not written, as before.

For shared indexes I considered making UnsetSkill search the document for other elements with the removed index. That would put knowledge of the loader's precedence rule into the removal code. The loader is where the overriding is decided, so it is the natural place to detach the overridden element. With guid A then guid B on index 1, the dictionary still gives B, and the document in memory now holds only B's element. Unsetting B saves a document without either, and the next load finds nothing for index 1.

Two details matter there. The overridden items are gathered in a list and detached after the loop, because the node list from SelectNodes may be evaluated as it is walked, and changing its parent during the walk is unsafe. The check also comes after the one for empty guid or index text, so an incomplete later element never displaces a valid earlier one; it is skipped exactly as it is now. Loading still writes nothing: the file keeps its overridden entries until something saves.

Detaching now happens in two places, so I give the item a small Detach method that takes its element out of its parent and reports whether there was one. UnsetSkill uses the answer to decide on saving, which keeps the present rule that an element without a parent causes no write. The comment on the item's mRootNode has to mention the second occasion as well, and the comment on the helper's mRootNode can no longer say that unsetting does nothing while it is null.

On the setting side I look for the container with "./", directly under the root, and create it there when it is missing. This follows the layout of a skills element under the root, so the stored format stays as it is and no new kind of element appears. For a root with no children, setting guid A on index 1 and saving today writes the root still empty. After the change it writes a skills element holding one skill_project with that guid and index.

I leave SetSkillGuidWithIndex free to put one guid on several indexes. Callers may want that, and BRIRERELLabManager passes an index derived from a type value, so forbidding it would change what a set means. Unsetting is different: it takes only a guid, with no index to narrow it, so the sensible reading is that the project is no longer a skill anywhere.

Tests should work against real files and check with a second helper instance, because the faults hide behind the first one's dictionary. The cases are: unset as the very first call, with the file present and with it absent; one guid on two indexes; a shared index where the winning guid is unset and a fresh load shows nothing for it; and a set followed by Save on a root without a container. One more should confirm that merely reading a file with a shared index leaves its bytes alone, and that the later guid is still the one returned.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Document element "brirerel" of the skills file, set by each load. It is null before the
-        /// first load or when the file's root has another name, and then adding, unsetting and
-        /// saving do nothing.
+        /// first load or when the file's root has another name. Saving then does nothing; adding
+        /// and unsetting try to read the file first and give up if this is still null.
         /// </summary>
         XmlNode mRootNode;
 
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Updates the item cached for this index, or creates a skill_project element under the
-        /// first "skills" element and caches it; changes stay in memory until Save is called.
+        /// root's "skills" element and caches it. A missing "skills" element is created too;
+        /// changes stay in memory until Save is called.
         /// </summary>
         public void SetSkillGuidWithIndex(string guid, string index)
         {
@@ -83,13 +84,15 @@
                     return;
                 var newNode = mRootNode.OwnerDocument.CreateElement (kSkillProjectElementName);
                 skillItems = new BRIRERELScratchProjectSkillItem(newNode);
-                var skillsNode = mRootNode.SelectSingleNode ("//" + kSkillsElementName);
-                // If no skills element exists, the new element is never attached, so only the
-                // cache holds the item and Save does not write it.
-                if (skillsNode != null)
-                {
-                    skillsNode.AppendChild (newNode);
-                }
+                // Only a container directly under the root is read back by the load.
+                var skillsNode = mRootNode.SelectSingleNode ("./" + kSkillsElementName);
+                if (skillsNode == null)
+                {
+                    // Without a container the item would stay in the cache and never be saved.
+                    skillsNode = mRootNode.OwnerDocument.CreateElement (kSkillsElementName);
+                    mRootNode.AppendChild (skillsNode);
+                }
+                skillsNode.AppendChild (newNode);
             }
             else
             {
@@ -102,41 +105,40 @@
         }
 
         /// <summary>
-        /// Removes the first cached item whose Guid matches, detaches its element and saves the
-        /// file; an unknown guid changes nothing.
+        /// Removes every item whose Guid matches, whatever its index, detaches their elements and
+        /// saves the file once. Reads the file first when nothing has been loaded yet; an unknown
+        /// guid or a missing file changes nothing.
         /// </summary>
         public void UnsetSkill(string guid)
         {
             if (mRootNode == null)
             {
-                return;
-            }
-            string removeIndex = "";
-            BRIRERELScratchProjectSkillItem removeSkillItem = null;
-            // Uses mSkillItems directly; a non-null mRootNode means a load has already set it.
+                // Reading SkillItems loads the file and sets mRootNode.
+                if (!File.Exists (SkillManagmentFilePath) || SkillItems.Count == 0)
+                {
+                    return;
+                }
+            }
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> removeIndexes = new List<string> ();
             foreach (var skillItemKey in mSkillItems)
             {
                 if (skillItemKey.Value.Guid == guid)
                 {
-                    removeIndex = skillItemKey.Key;
-                    removeSkillItem = skillItemKey.Value;
-                    break;
-                }
-            }
-            if (removeIndex != "" && mSkillItems.ContainsKey (removeIndex))
-            {
-                mSkillItems.Remove(removeIndex);
-            }
-            else
-            {
-                return;
-            }
-            // An item whose element was never attached has no parent, so it leaves the cache but
-            // nothing is saved.
-            var parentNode = removeSkillItem.mRootNode.ParentNode;
-            if (parentNode != null)
-            {
-                parentNode.RemoveChild (removeSkillItem.mRootNode);
+                    removeIndexes.Add (skillItemKey.Key);
+                }
+            }
+            bool documentChanged = false;
+            foreach (string removeIndex in removeIndexes)
+            {
+                if (mSkillItems [removeIndex].Detach ())
+                {
+                    documentChanged = true;
+                }
+                mSkillItems.Remove (removeIndex);
+            }
+            if (documentChanged)
+            {
                 Save ();
             }
                
@@ -200,17 +202,30 @@
                 return skillItemsLoaded;
             }
             var skillItemNodes = skillsNode.SelectNodes ("./" + kSkillProjectElementName);
+            List<BRIRERELScratchProjectSkillItem> overriddenItems = new List<BRIRERELScratchProjectSkillItem> ();
 
             foreach (XmlNode skillItemNode in skillItemNodes)
             {
                 BRIRERELScratchProjectSkillItem skillItem = new BRIRERELScratchProjectSkillItem (skillItemNode);
                 // Items with empty guid or index text are skipped; when two items share an index,
-                // the later element replaces the earlier one in the dictionary.
+                // the later element replaces the earlier one.
                 if (skillItem.Guid == "" || skillItem.Index == "")
                 {
                     continue;
                 }
+                BRIRERELScratchProjectSkillItem overriddenItem;
+                if (skillItemsLoaded.TryGetValue (skillItem.Index, out overriddenItem))
+                {
+                    overriddenItems.Add (overriddenItem);
+                }
                 skillItemsLoaded [skillItem.Index] = skillItem;
+            }
+            // An overridden element left in the document would take the index back once the later
+            // one is unset. Detached after the loop, so the node list is not changed while it is
+            // walked; the file itself keeps the element until the next Save.
+            foreach (var item in overriddenItems)
+            {
+                item.Detach ();
             }
             return skillItemsLoaded;
         }
@@ -223,7 +238,8 @@
     public class BRIRERELScratchProjectSkillItem
     {
         /// <summary>
-        /// The skill_project element this item reads and writes; the helper detaches it on unset.
+        /// The skill_project element this item reads and writes; the helper detaches it on unset,
+        /// and on load when a later element has the same index.
         /// </summary>
         public XmlNode mRootNode;
 
@@ -254,6 +270,20 @@
         public BRIRERELScratchProjectSkillItem(XmlNode rootNode)
         {
             mRootNode = rootNode;
+        }
+
+        /// <summary>
+        /// Takes the element out of its parent. Returns false when it has none, so that nothing
+        /// in the document has changed.
+        /// </summary>
+        public bool Detach()
+        {
+            if (mRootNode == null || mRootNode.ParentNode == null)
+            {
+                return false;
+            }
+            mRootNode.ParentNode.RemoveChild (mRootNode);
+            return true;
         }
 
         /// <summary>
